The freezer controller repeats itself in several places. Init and PreviewInit each read both freezer levels from the upgrades manager and fill the dictionary in the same way. Init, PreviewInit and ShowUpgrade each build the prefab name with their own copy of the same format call. The level names are literals scattered through the class. InstancePrefab looks up the prefab twice and fetches the same component several times in a row. Please fold this into one shared path so that Init, preview and ShowUpgrade cannot drift apart. Every prefab chosen and every freezer set up must stay exactly as it is today.

The controller has three public entry points that lead to InstancePrefab: Init, PreviewInit and ShowUpgrade. Init and PreviewInit share seven identical lines. Each clears upgrades, asks the upgrades manager for the levels of "Freezer1" and "Freezer2" in that order, and adds both to the dictionary. The only difference between them is the final boolean passed to InstancePrefab. ShowUpgrade overwrites one level, then builds the prefab name with the same string.Format expression. So the loading sequence exists twice and the name-building expression exists three times.

The level names are a second kind of duplication. "Freezer1" and "Freezer2" appear as literals in the loading code, in IsDoubleFreezer and seven times in GetUpgradeKey. A typo in any one of them would only show up at run time, as a KeyNotFoundException from the dictionary indexer.

GetUpgradeKey is heavier than it needs to be. It indexes the dictionary up to five times on each path and uses a StringBuilder for what is always the concatenation of exactly two integers. The ordering logic is a single choice: if Freezer1 is zero or below, Freezer2 goes first, otherwise Freezer1 goes first. It reads more clearly as two early returns over two locals.

InstancePrefab evaluates the full ResourcesManager.GetObject call twice, once for the null test and once as the argument to Instantiate, with identical arguments each time. The registration block below it calls o.GetComponent<FreezerObject>() four times in the root case. In the child case it takes the child's gameObject only to call GetComponent<FreezerObject>() on it three times. The "Init the freezer, then add it to freezers" pair is also written once for the root and once for each child.

My plan is to pull the loading sequence into a private LoadUpgrades and the name building into a private GetPrefabName. Init becomes LoadUpgrades followed by InstancePrefab(GetPrefabName(), true). PreviewInit becomes the same call with false, and ShowUpgrade uses GetPrefabName too. The comment about clearing before Add moves with the code it explains, onto LoadUpgrades. The two level names become private constants next to the dictionary. Their values stay "Freezer1" and "Freezer2", because those strings are what the upgrades manager is queried with, and other controllers probably pass the same names in UpgradeValue.Name.

I considered folding PreviewInit into Init with an optional parameter. I decided against it. Both are public, other code may call either by name, and having two clearly named entry points over one shared body is the smallest change that removes the duplication. I also considered pulling the child-destroying and progress-bar loops at the top of InstancePrefab into their own method. They are not duplicated anywhere, so moving them would only shuffle lines. They stay where they are.

In InstancePrefab the GetObject result goes into a local prefab, which is null-tested and then passed to Instantiate. The local is declared with var, so the comparison uses the same static type and the same equality operator as the original != null test. That matters because a Unity object's overloaded null check has to keep applying. After the change GetObject runs once per rebuild instead of twice. It is probably a pure lookup, so this should not be observable, but I want to confirm that the resources manager does no counting or loading per call that depends on being hit twice.

For registration I add a private RegisterFreezer(FreezerObject) that calls Init and then adds the freezer to the list. The root branch fetches the component once into rootFreezer, tests it with Unity's implicit bool as before, registers it, and then assigns Target. The original order was Init, then Target, then Add. The new order is Init, then Add, then Target. Adding to a plain List has no side effect on the FreezerObject, so both sequences leave the object and the list in the same state. Only the root receives Target. The child loop still leaves Target unset, as it does today.

The child branch now calls GetComponent<FreezerObject>() directly on the child Transform, which returns the same component as going through gameObject. It still scans only direct children, and the comment saying deeper descendants are not searched stays true.

IsDoubleFreezer keeps its Count check and now reads the Freezer2 level through the constant. .Equals(0) becomes == 0, which for an int is the same comparison. The rest of the method is unchanged, including the early false when the dictionary holds one entry or none.

GetUpgradeKey reads both levels into level1 and level2, still Freezer1 first, so a missing key throws for "Freezer1" first, exactly as before. For Freezer1 at 0 and Freezer2 at 3, today's code sees a sum of 3, takes the first branch, appends 3 and then 0, and returns "30". The new code sees level1 + level2 = 3, takes level1 <= 0, and returns string.Concat(3, 0), also "30". For Freezer1 at 2 and Freezer2 at 1, both versions return "21". For both levels at 0, both return null, and GetPrefabName's string.Format still renders the null as empty, giving nameObject followed by an underscore. I reword the comment so it says the formatting now happens in GetPrefabName.

On formatting, StringBuilder.Append(int) and string.Concat over boxed ints both end in Int32.ToString() under the current culture. The digits therefore come out the same, including for a negative level if the manager could ever return one. With System.Text no longer used anywhere in the class, I drop that using.

ShowUpgrade's behaviour does not change. It still ignores names that are not keys in upgrades, still relies on Init or PreviewInit having filled both keys, and still rebuilds in preview mode with false. Its comment about GetUpgradeKey indexing the keys directly remains accurate. ShowUpgrade is reached through the IUpgradeObject interface with a key and value pair, and that signature is untouched, as are the public Init, PreviewInit, CleanPointers, CanBeUpgrade and GetSumUpgrade.

A test should pin down the prefab names for a few level pairs, (0,0), (0,3), (2,1) and (3,0), so it covers both the ordering rule and the trailing-underscore case. It should check that calling Init twice in a row does not throw and leaves two entries in upgrades. For a root prefab with a FreezerObject, it should check that the freezer is initialised, has Target set and is the only entry in freezers. For a prefab whose children carry FreezerObject, it should check that each direct child is registered without a Target. Finally, it should check that PreviewInit and ShowUpgrade never register anything, since they stop at the isPartInit return.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 
 public class FreezerController : ObjectController, IUpgradeObject {
@@ -30,6 +29,9 @@
     /// </summary>
     List<FreezerObject> freezers = new List<FreezerObject>();
     Dictionary<string, int> upgrades = new Dictionary<string, int>();
+
+    private const string Freezer1Key = "Freezer1";
+    private const string Freezer2Key = "Freezer2";
  
         
     public void CleanPointers()
@@ -74,7 +76,7 @@
             return false;
         }
 
-        if(upgrades["Freezer2"].Equals(0)) {
+        if(upgrades[Freezer2Key] == 0) {
             return false;
         }
 
@@ -86,38 +88,42 @@
     не равны 0, то длина строки равна 2. Формат "Freezer1" + "Freezer2" ".
     */
     private string GetUpgradeKey() {
-        StringBuilder sb = new StringBuilder();
-
-        // When both levels sum to zero or less there is no key, and string.Format renders the null
-        // as empty, giving a prefab name that ends in the underscore.
-        if(upgrades["Freezer1"] + upgrades["Freezer2"] <= 0) {
+        int level1 = upgrades[Freezer1Key];
+        int level2 = upgrades[Freezer2Key];
+
+        // When both levels sum to zero or less there is no key, and string.Format in GetPrefabName
+        // renders the null as empty, giving a prefab name that ends in the underscore.
+        if(level1 + level2 <= 0) {
             return null;
         }
-         
+
         // A non-zero level goes first: Freezer1 at 0 and Freezer2 at 3 give 30, while Freezer1 at
         // 2 and Freezer2 at 1 give 21.
-        if(upgrades["Freezer1"] <= 0) {
-            sb.Append(upgrades["Freezer2"]);
-            sb.Append(upgrades["Freezer1"]);
-        } else {
-            sb.Append(upgrades["Freezer1"]);
-            sb.Append(upgrades["Freezer2"]);
-        }
-
-        return sb.ToString();
+        if(level1 <= 0) {
+            return string.Concat(level2, level1);
+        }
+
+        return string.Concat(level1, level2);
     }
 
 	public void Init(){
-        // Clearing first lets Add run again on repeated calls without a duplicate-key exception.
+        LoadUpgrades();
+        InstancePrefab(GetPrefabName(), true);
+	}
+
+    // Clearing first lets Add run again on repeated calls without a duplicate-key exception.
+    private void LoadUpgrades() {
         upgrades.Clear();
-        int value1 = LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName("Freezer1");
-        int value2 = LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName("Freezer2");
-
-        upgrades.Add("Freezer1", value1);
-        upgrades.Add("Freezer2", value2);
-
-        InstancePrefab(string.Format("{0}_{1}", nameObject, GetUpgradeKey()), true);
-	}
+        int value1 = LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName(Freezer1Key);
+        int value2 = LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName(Freezer2Key);
+
+        upgrades.Add(Freezer1Key, value1);
+        upgrades.Add(Freezer2Key, value2);
+    }
+
+    private string GetPrefabName() {
+        return string.Format("{0}_{1}", nameObject, GetUpgradeKey());
+    }
 
     private void InstancePrefab(string prefabName,  bool isPartInit){
         int c = gameObject.transform.childCount;
@@ -138,9 +144,10 @@
         }
         freezers.Clear();
          
-        if (LocalSingletonBehaviour<ResourcesManager>.I.GetObject(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld(), nameObject, prefabName) != null)
-        {
-            var o = Instantiate(LocalSingletonBehaviour<ResourcesManager>.I.GetObject(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld(), nameObject, prefabName));
+        var prefab = LocalSingletonBehaviour<ResourcesManager>.I.GetObject(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld(), nameObject, prefabName);
+        if (prefab != null)
+        {
+            var o = Instantiate(prefab);
             o.transform.SetParent(transform);
             o.transform.localRotation = Quaternion.Euler(Vector3.zero);
             o.transform.localScale = new Vector3(1, 1, 1);
@@ -158,39 +165,37 @@
             }
 
             // условие говорит, что мы имеем 1)Freezer1/Freezer2 с другого объекта 2)Freezer1_Freezer2 c другого объекта.
-            if(o.GetComponent<FreezerObject>()) {
-                o.GetComponent<FreezerObject>().Init();
-                o.GetComponent<FreezerObject>().Target = Target;
-                freezers.Add(o.GetComponent<FreezerObject>());
+            FreezerObject rootFreezer = o.GetComponent<FreezerObject>();
+            if(rootFreezer) {
+                RegisterFreezer(rootFreezer);
+                rootFreezer.Target = Target;
             } else {
                 // Otherwise every direct child carrying a FreezerObject is initialised and
                 // tracked; deeper descendants are not searched.
                 int cFreezer = o.transform.childCount;
                 for(int i = 0; i < cFreezer; i++) {
-                    GameObject fr = o.transform.GetChild(i).gameObject;
-                    if(fr.GetComponent<FreezerObject>()) {
-                        fr.GetComponent<FreezerObject>().Init();
-                        freezers.Add(fr.GetComponent<FreezerObject>());
+                    FreezerObject fr = o.transform.GetChild(i).GetComponent<FreezerObject>();
+                    if(fr) {
+                        RegisterFreezer(fr);
                     }
-                }  
-            }
-
-        }
-
+                }
+            }
+
+        }
+
+    }
+
+    private void RegisterFreezer(FreezerObject freezer) {
+        freezer.Init();
+        freezers.Add(freezer);
     }
 
     /*
     Формирует upgrades data.
     */
     public void PreviewInit() {
-        upgrades.Clear();
-        int value1 = LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName("Freezer1");
-        int value2 = LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName("Freezer2");
-
-        upgrades.Add("Freezer1", value1);
-        upgrades.Add("Freezer2", value2);
-
-        InstancePrefab(string.Format("{0}_{1}", nameObject, GetUpgradeKey()), false);
+        LoadUpgrades();
+        InstancePrefab(GetPrefabName(), false);
     }
 
     /*
@@ -204,7 +209,7 @@
             upgrades[upgradeValue.Name] = upgradeValue.Value;
         }
         
-        InstancePrefab(string.Format("{0}_{1}", nameObject, GetUpgradeKey()), false);
+        InstancePrefab(GetPrefabName(), false);
     }
 }
 
